When a manual alignment run finishes, the window always announces that the alignment was built, even if the alignment file named on the form was never written. That happens easily when an already saved program, generated for another alignment name, is run again: the operator goes on with a missing or outdated file.

After a successful run, the success message should appear only if the named file was really written. Otherwise a warning should name the missing file, its folder and any alignment files that were written. If the folder cannot be read, today's message stays.

The success box in btnOK_Click depends on one thing only: whether ExecuteAlignProgram returns true. That tells me the program ran through. It does not tell me that the alignment file named in txtAlignmentFile now exists or is fresh, yet the text comes from the key AlignmentBuiltSuccessfully, and an operator will read it as exactly that promise.

The two can drift apart because the alignment name is fixed at generation time. InsertSaveAlign receives the name from the text box while the program is being built, so it becomes part of the program. If the operator later changes the alignment box and only measures, the program still saves under the name it was built with. The folder is different: the comment at the save step says it comes from a registry value that btnOK_Click writes, so the folder follows the form while the name does not.

Take a program built with MANUAL.aln, and then D:\Gear\NEW.aln typed into the box with measuring alone selected. Under the present lines the run succeeds, the save step writes MANUAL into D:\Gear, and the window reports success although NEW.aln does not exist. With the new lines the folder listing taken before the run is compared with the one taken after it. MANUAL.aln has a new write time, NEW.aln is absent, and the operator gets a warning that names NEW.aln, D:\Gear and MANUAL.aln as the file written during the run.

The ordinary case has to stay quiet. With D:\Gear\MANUAL.aln in the box and a program built for it, MANUAL.aln may already exist from last week. The run rewrites it, its write time differs from the recorded one, and the same success box as today appears. If the file did not exist before, it is missing from the first listing, which counts as written just the same.

A plain File.Exists after the run would be the shortest check, but it fails in the very situation that worries me most. An old NEW.aln left over from an earlier session would satisfy it, and the operator would carry on with a stale alignment. So the question has to be whether the file changed during this run, not whether it is there.

I also decide against comparing the write time with the clock at the start of the run. The alignment folder can sit on a network share, and then the time stamps come from another machine whose clock may be off by minutes. Comparing a file's stamp with its own earlier stamp needs no agreement between clocks. Coarse stamp resolution on some file systems is hardly a concern, since a run with hand-taken hits normally lasts far longer than a couple of seconds.

Recording the whole set of *.aln files, and not just the one expected file, costs one directory listing before the run and one after it, and makes the warning useful. Without it the operator learns only that something is missing. With it the warning normally points straight at the name the old program carries. I word that line as files written during the run, not as files written by the program, because another process could touch the folder at the same time and the comparison cannot tell who did it.

Another route would be to look into the opened program for its save command and compare the name before running. That would warn earlier, but it depends on how the program's commands expose that name, which I would have to check, and it would still say nothing about whether the save actually took place. Checking the result covers both a differing name and a save that never happened, so I prefer it.

The expected name must be derived exactly as the save step derives it, otherwise the check produces false alarms. Today that derivation sits inline in CreateAlignProgram: the file name minus its extension. I move it unchanged into AlignmentSaveName and let both the save step and the report use it. The report appends .aln, the extension that the form's own naming already assumes. If someone types MANUAL.txt, the save name is MANUAL, and the check correctly looks for MANUAL.aln and not for MANUAL.txt.

File names on this platform ignore case, so both the dictionary and the final comparison use an ordinal comparison that ignores it. If the box says manual.aln and the file on disk is MANUAL.ALN, that is the same file and must not trigger a warning. The folder is resolved once before the run and handed to both listings, so a relative entry in the box cannot end up pointing at two different places.

Reading the folder can itself fail, for example when a share drops out or rights are missing. I do not want an exception there to escape from the click handler and leave the window in a half-finished state. AlignmentFileTimes therefore catches IOException and UnauthorizedAccessException and returns null, and the report then falls back to the present success message. In that case I know nothing against the run, and a warning built on an unreadable folder would be a guess.

The warning stays separate from the failure path. A false result from ExecuteAlignProgram still leads to the MeasurementFails box with its error icon, because there the run itself did not succeed. In the new case the measuring is done and perhaps perfectly usable under another name, so a warning icon fits better than an error. I do not change the text box or rename any file on the operator's behalf; which name is the right one is their decision.

The new texts stand as literals in the code. The other messages here come from the Gear.strings resource, but a key that is not there yields null and would show an empty box, and this change is meant to stay within this form. Moving the sentences into the resource for translation is a sensible later step. The success and failure texts keep their existing keys and captions.

A test should pin down the comparison with temporary folders: the expected file newly created, the expected file rewritten, the expected file present but untouched, and only a differently named file written. The first two must give the success message and the last two the warning, with the other file listed only in the last. A name that differs only in case and an unreadable folder deserve a case each, both ending in the success message. Since the outcome is a message box, some of this probably has to be checked by hand with a real run.

@@ -6,9 +6,11 @@
  * file's folder, and calls CreateAlignProgram and ExecuteAlignProgram in that order. prtWrapper is
  * the state those two share: generation stores the new program there, and execution reuses it or
  * reopens the saved file. Execution runs on a worker thread that reports back through flags on
- * FormMain.
+ * FormMain. After a run that succeeds, btnOK_Click compares the alignment folder with its state from
+ * before the run and warns when the named alignment file was not written.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -77,7 +79,8 @@
         /// <summary>
         /// The settings are stored before the busy and input checks, so they stay stored even when
         /// OK stops early. The controls stay locked until generation and measurement both finish;
-        /// then the form is shown again and marked as the open align window.
+        /// then the form is shown again and marked as the open align window. A run that ends without
+        /// writing the named alignment file gives a warning instead of the success message.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -126,8 +129,12 @@
                 // not saved.
                 if (ok && chkMeasureNow.Checked)
                 {
+                    // A saved program keeps the alignment name it was generated with, which can
+                    // differ from the name on the form, so the folder is compared around the run.
+                    string alignFolder = new FileInfo(txtAlignmentFile.Text.Trim()).DirectoryName;
+                    Dictionary<string, DateTime> timesBefore = AlignmentFileTimes(alignFolder);
                     if (ExecuteAlignProgram())
-                        MessageBox.Show(rm.GetString("AlignmentBuiltSuccessfully"), "PC-DMIS Gear", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        ReportAlignmentResult(alignFolder, timesBefore);
                     else
                         MessageBox.Show(rm.GetString("MeasurementFails"), "PC-DMIS Gear", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
@@ -292,12 +299,10 @@
             }
             prtWrapper.InsertEndAlign();
 
-            FileInfo alignFile = new FileInfo(txtAlignmentFile.Text.Trim());
             prtWrapper.SetInsertionAtEnd();
-            // The alignment is saved under the file name without its extension: "MANUAL.aln" gives
-            // "MANUAL", and a name with no extension is used whole. Its folder comes from the
-            // registry value that btnOK_Click writes before calling this method.
-            prtWrapper.InsertSaveAlign(alignFile.Name.Substring(0, alignFile.Name.Length - alignFile.Extension.Length));
+            // The alignment is saved by name only. Its folder comes from the registry value that
+            // btnOK_Click writes before calling this method.
+            prtWrapper.InsertSaveAlign(AlignmentSaveName());
 
             // Every command is marked for execution before saving, and the result of Save is
             // returned.
@@ -305,6 +310,79 @@
             cmds.ClearMarked();
             cmds.MarkAll(true);
             return program.Save();
+        }
+
+        /// <summary>
+        /// Returns the alignment file name without its extension, under which the alignment is
+        /// saved: "MANUAL.aln" gives "MANUAL", and a name with no extension is used whole.
+        /// </summary>
+        private string AlignmentSaveName()
+        {
+            FileInfo alignFile = new FileInfo(txtAlignmentFile.Text.Trim());
+            return alignFile.Name.Substring(0, alignFile.Name.Length - alignFile.Extension.Length);
+        }
+
+        /// <summary>
+        /// Returns the last write time of every alignment file in the folder, keyed by file name
+        /// in any letter case, or null when the folder cannot be read.
+        /// </summary>
+        private Dictionary<string, DateTime> AlignmentFileTimes(string folder)
+        {
+            Dictionary<string, DateTime> times = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                foreach (string path in Directory.GetFiles(folder, "*.aln"))
+                    times[Path.GetFileName(path)] = File.GetLastWriteTimeUtc(path);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            return times;
+        }
+
+        /// <summary>
+        /// Shows the success message when the named alignment file is new or has another write
+        /// time than before the run; otherwise warns and lists the alignment files that were
+        /// written. When the folder could not be read, the success message is shown unchecked.
+        /// </summary>
+        private void ReportAlignmentResult(string folder, Dictionary<string, DateTime> timesBefore)
+        {
+            ResourceManager rm = new ResourceManager("Gear.strings", Assembly.GetExecutingAssembly());
+            string expected = AlignmentSaveName() + ".aln";
+            Dictionary<string, DateTime> timesAfter = AlignmentFileTimes(folder);
+            bool written = (timesBefore == null || timesAfter == null);
+            List<string> others = new List<string>();
+            if (!written)
+            {
+                // A file's stamp is compared only with its own earlier stamp, so the clock of a
+                // network share does not matter.
+                foreach (KeyValuePair<string, DateTime> file in timesAfter)
+                {
+                    DateTime oldTime;
+                    if (timesBefore.TryGetValue(file.Key, out oldTime) && oldTime == file.Value)
+                        continue;
+                    if (string.Equals(file.Key, expected, StringComparison.OrdinalIgnoreCase))
+                        written = true;
+                    else
+                        others.Add(file.Key);
+                }
+            }
+            if (written)
+            {
+                MessageBox.Show(rm.GetString("AlignmentBuiltSuccessfully"), "PC-DMIS Gear", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string text = string.Format("The measurement finished, but the alignment file \"{0}\" was not written in \"{1}\".",
+                expected, folder);
+            if (others.Count > 0)
+                text += Environment.NewLine + "Alignment files written during the run: " + string.Join(", ", others.ToArray());
+            MessageBox.Show(text, "PC-DMIS Gear", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>Executes the program of this session or the saved one, on a worker thread.</summary>
